When a Slot231 free spin follows respins and its free spins mode is 0, only one feature is introduced before the reels stop. If the response carries both wild reels and a multiplier, the player sees the wild reels punch and animation, and the multiplier is applied without any introduction. Every feature such a response carries should get its own power meter punch and its own animation, one after another, wild reels first, with the reels stopping only after the last. Spins with a positive mode, with a single feature or with no preceding respins should play as they do today.

The stop sequence has three steps in series: an optional punch, a feature animation and the stop of engine 0. When the previous response had respins and the free spins mode is 0, both the punch and the animation are driven by a single number from GetFreeSpinsId. That method answers 2 for wild reels, otherwise 1 for a multiplier, otherwise 3 for random wilds. It is an if / else if / else chain, so it can only ever name one feature.

That is the cause of the gap. The two flags on the response, IsRandomWildReels and IsMultiplier, are independent booleans, and the summary above the method admits that they can be true together: in that case only 2 is returned. The multiplier is then never punched and never shown, although the response carries it. A player sees a win that is larger than the presentation explains, which is a poor result for a class whose whole job is that presentation.

The need is therefore for the choice to yield several features instead of one. I replace the single number with an ordered list of ids. Wild reels add 2, a multiplier adds 1, and 3 is added only if the list is still empty. The two flag checks become separate ifs, so neither hides the other, and the order keeps the priority the present chain already gives to wild reels.

One alternative the code suggests is to map the pair of flags to a combined mode and hand that to the factory, since mode 7 already builds a three-feature composite. I don't want that. Mode 7 would also introduce random wilds, which this response doesn't announce, and I would have to guess which number, if any, stands for exactly wild reels plus multiplier. Ids 1 and 2 are already passed to the factory from here, so composing those two rests on nothing new.

For the composition I keep the outer three-step series as it is. The first step still punches the meter, now for the first id in the list. The middle step shows the first feature and then, for each further id, wraps what it has so far in another series with that feature's punch and animation. The nested SeriesAction takes three actions, just as the outer one does, so I don't depend on any other way of constructing it. A single feature never enters the loop and gets no extra wrapping.

Take a response with mode 0, both flags true, and a previous response with a RespinsCount of 3. Today GetFreeSpinsId gives 2, so the sequence is punch 2, feature 2, stop. With the list it is 2 then 1, so the sequence becomes punch 2, feature 2, punch 1, feature 1, stop. The pairing matters to me: punching 2 and 1 back to back and then showing both would separate each punch from the thing it announces.

Now take the same spin with only IsMultiplier true. Today the number is 1, and the sequence is punch 1, feature 1, stop. The list holds just 1, the loop has nothing to do, and the outcome is the same three steps. With only wild reels it is the same story with 2. So the spins that are already presented properly do not shift.

The case with neither flag needs a deliberate decision. Today it yields 3, which covers random wilds but also a response with no feature at all. I can't tell those two apart from the flags this class reads, so I keep 3 as the fallback rather than dropping the animation and risking that real random wilds go unannounced. It also means the list is never empty, which is what makes taking its first element safe.

A positive mode stays on its own path: the factory builds whatever that mode names, and one punch goes before it if respins came first. With both flags set, that punch is for 2 today and is still for 2, because 2 heads the list. Adding punches there would be a different question, since the mode rather than the flags decides what is shown.

The respins condition appears twice at present, once for the punch and once for the animation. The two must agree now more than before, because the middle step relies on the first punch having been played outside it. I give the condition one private property that both read. The lifted comparison keeps its meaning: with no previous response, null > 0 is false, so there is neither a punch nor a carried feature. I also name the three ids, since the bare numbers would otherwise sit in the list code without explanation.

One consequence reaches beyond this slot's name. The component is registered in the Slot231 builder module and in the Slot257 one as well, so both slots get the fuller introduction. That seems right, as the same flags feed the same logic. It should still be checked that PunchAnim tolerates being asked for two actions while one stop sequence is being built; it probably only assembles an action, but the second punch depends on it. The spin with both features also takes longer before the reels stop, which is the intended effect.

Tests should pin the order of calls on a fake factory for mode 0 after respins: ids 2 and 1 when both flags are set, 2 alone, 1 alone, and 3 when neither is set. The both-flags case should also confirm that the stop comes after feature 1. Two more cases guard the boundaries: a null previous response with mode 0 creates no feature, and mode 7 after respins asks the factory for 7 only.

@@ -1,9 +1,9 @@
 /*
- * Builds the Slot231 free spin stop sequence. It plays an optional power meter punch when the
- * previous response had respins, then the feature animation, then a sequential anticipated stop of
- * engine 0 with landing animations. The feature is chosen from the current FreeSpinsMode. When
- * that mode is 0 but the previous response had respins, it is chosen from whichever feature the
- * current response carries.
+ * Builds the Slot231 free spin stop sequence. It plays the feature introduction, then a sequential
+ * anticipated stop of engine 0 with landing animations. A positive FreeSpinsMode picks the feature
+ * animation, with one power meter punch before it when the previous response had respins. When that
+ * mode is 0 but the previous response had respins, every feature the current response carries gets
+ * its own punch and its own animation, one after another.
  */
 using System.Collections.Generic;
 using TelmeRia.Core.BaseGame;
@@ -23,6 +23,11 @@
 {
     internal class Slot231MultiEngineFreeSpinAnimationComponent : MultiEngineRespinFreeSpinAnimationComponent
     {
+        // Ids understood by both the feature factory and the power meter punch.
+        private const int MultiplierFeatureId = 1;
+        private const int WildReelsFeatureId = 2;
+        private const int RandomWildsFeatureId = 3;
+
         private readonly IList<ILandingAnimator> _landingAnimators;
         private readonly ISlot231ResponseProvider _responseProvider;
         private readonly ISlot231RandomFeatureFactory _factory;
@@ -49,9 +54,9 @@
             // Landing animators process the Stop state's response before the stop action that uses
             // them is built.
             BaseLandingAnimator.ProcessResponse(GameStateMachine.Stop, _landingAnimators);
-            // Previous can be null; the lifted comparison null > 0 is false, so there is no punch
-            // without an earlier response.
-            var show = _responseProvider.Previous?.RespinsCount > 0 ? _animator.PunchAnim(GetFreeSpinsId()) : new EmptyIntervalAction(0);
+            // Only the first carried feature is punched here. Any further one is punched inside the
+            // feature action, right before its own animation.
+            var show = IsAfterRespins ? _animator.PunchAnim(GetCarriedFeatureIds()[0]) : new EmptyIntervalAction(0);
             // Only engine 0 and its sub view reels are stopped here.
             var stopAction = new SequentialAnticipatedSlotStopActionWithLandingAnimation(
                 engineIndex: 0,
@@ -62,8 +67,8 @@
                 sounds: GetRegularSoundModel(),
                 anticipatorActivator: MachineEnvironment.AnticipatorActivator[0],
                 landingAnimators: _landingAnimators);
-            // The steps run in series, so the reels stop only after the punch and the feature
-            // animation finish.
+            // The steps run in series, so the reels stop only after every punch and every feature
+            // animation has finished.
             return new SeriesAction(show, GetFeatureAction(), stopAction);
         }
 
@@ -75,39 +80,62 @@
             {
                 return _factory.Create(_responseProvider.Current.FreeSpinsMode).ShowFeature();
             }
-            else if (_responseProvider.Previous?.RespinsCount > 0)
+            else if (IsAfterRespins)
             {
-                return GetProcessor().ShowFeature();
+                return CreateCarriedFeaturesAction();
             }
 
             return new EmptyIntervalAction(0);
         }
 
-        private ISlot231RandomFeatureProcessor GetProcessor()
+        // Previous can be null; the lifted comparison null > 0 is false, so a spin without an
+        // earlier response does not count as following respins.
+        private bool IsAfterRespins => _responseProvider.Previous?.RespinsCount > 0;
+
+        /// <summary>
+        /// Shows every carried feature in order. The punch of the first one is played before this
+        /// action, so only the later ones bring their own punch.
+        /// </summary>
+        private AbstractIntervalAction CreateCarriedFeaturesAction()
         {
-            return  _factory.Create(GetFreeSpinsId());
+            var featureIds = GetCarriedFeatureIds();
+            AbstractIntervalAction sequence = _factory.Create(featureIds[0]).ShowFeature();
+            for (var i = 1; i < featureIds.Count; i++)
+            {
+                sequence = new SeriesAction(
+                    sequence,
+                    _animator.PunchAnim(featureIds[i]),
+                    _factory.Create(featureIds[i]).ShowFeature());
+            }
+
+            return sequence;
         }
 
         /// <summary>
-        /// Wild reels map to 2 and the multiplier to 1, and anything else maps to 3 (random wilds).
-        /// When both wild reels and a multiplier are present, only 2 is returned, and a response
-        /// with no feature still yields 3.
+        /// Lists the features of the current response in the order they are shown: wild reels, then
+        /// the multiplier. Random wilds are the fallback when neither is present, so the list is
+        /// never empty, even for a response with no feature.
         /// </summary>
-        private int GetFreeSpinsId()
+        private IList<int> GetCarriedFeatureIds()
         {
             var currentResponse = _responseProvider.Current;
+            var featureIds = new List<int>();
             if (currentResponse.IsRandomWildReels)
             {
-                return 2;
+                featureIds.Add(WildReelsFeatureId);
             }
-            else if (currentResponse.IsMultiplier)
+
+            if (currentResponse.IsMultiplier)
             {
-                return 1;
+                featureIds.Add(MultiplierFeatureId);
             }
-            else
+
+            if (featureIds.Count == 0)
             {
-                return 3;
+                featureIds.Add(RandomWildsFeatureId);
             }
+
+            return featureIds;
         }
     }
 }
